Switching the strategy form to modify mode collapses the whole instrument tree, and nothing opens it again. If the form later goes back to new mode, the tree can be used but every branch is closed, so the user has to find and open the same exchanges and products again before picking an instrument. Returning to new mode should show the branches that were open before modify mode closed them. Modify mode itself must keep looking and behaving as it does today, including when it is applied several times in a row.

SetDetailControlEnable handles both modes of the form. When isNew is false it disables treeView_codeList and calls CollapseAll on it; when isNew is true it only enables the tree. The two directions are therefore not symmetrical: the enabled state goes both ways, but the shape of the tree is only ever thrown away. CollapseAll keeps no record of what it closes, so by the time the form is back in new mode nobody knows which branches were open.

The caller passes GlobalFunctions.isNull(strategyId) as isNew, so the mode follows the strategy id each time the method runs and is not fixed when the form is built. That is why I treat a return to new mode as a real case. Which user actions empty the id again still has to be checked; if none does in some workflow, the new branch simply finds nothing to restore there.

Take a tree with branch A open, B open inside A, and C closed. Today a call with isNew false closes A and B, and a later call with isNew true enables a tree in which A, B and C are all closed. With the change, the first call stores A and B in expandedCodeNodes before collapsing, and the later call expands both again while C stays closed.

The simplest alternative is to stop collapsing in modify mode. I reject it because the existing comment gives the reason for the collapse: the instrument list can't be edited in that mode, so it is put out of the way. Calling ExpandAll on the way back is no better, since it would open branches the user never opened, and on a long instrument list that is as awkward as a closed tree. Remembering the open branches is the only option that leaves both modes as they are meant to look.

Repeated calls are the main trap. If the method runs twice with isNew false and records the tree each time, the second recording sees an already collapsed tree and replaces A and B with an empty list. So RememberExpandedCodes returns at once when a list already exists, and RestoreExpandedCodes sets the field back to null when it consumes the list. Null then means nothing is stored, while an empty list means modify mode was entered with every branch closed. Two calls in new mode are harmless too: the second finds null and leaves alone whatever the user has opened or closed in between.

The walk over the nodes must not stop at a closed branch. When a user closes a parent by clicking it, a TreeView keeps the expanded state of its children, so B can be open inside a closed A. CollectExpandedNodes descends into every node regardless of its own state and adds a parent before its children. In that case only B is stored, and expanding B on return leaves A closed, which is what the user had.

I keep the TreeNode objects themselves and not their paths. Paths would survive a rebuild of the tree, but two siblings with the same text would become indistinguishable. The cost is that nodes thrown away by a reload during modify mode can't be restored. Those nodes no longer belong to a tree, so their TreeView property is null and the restore skips them; the fresh tree then keeps the shape the reload gave it.

Error handling needs some care because the tree work sits in the middle of SetDetailControlEnable, ahead of btn_direction and the loop over controlGroupDic. If an exception while reading or expanding nodes reached the outer catch, the order parameters would be left in the wrong state. Both new methods therefore catch and log through GlobalFunctions.logException themselves, as the methods here already do. If remembering fails, the list stays null, the collapse still happens, and the later return behaves as it does now.

Expanding nodes from code raises the same BeforeExpand and AfterExpand events as a click. If the form has handlers for them, probably to fill branches on demand, they run again for each restored branch, and I need to check that this is acceptable. I deliberately leave the selected node and the scroll position alone: setting the selection could trigger whatever choosing an instrument does, which nobody wants from a mode switch. The file header and the method summary both describe what the method does, so they should mention the restored branches.

A test should go from new to modify and back with a nested tree and compare the IsExpanded values before and after. It should do the same with two modify calls in a row, with an open child inside a closed parent, and with a node removed during modify mode, which must cause no exception. It should also confirm that every branch is closed while modify mode is on, and that a form starting in new mode leaves its tree untouched.

@@ -2,8 +2,9 @@
  * Turns the per-instrument control groups of the strategy form into strategy detail records, and
  * switches the form between new and modify modes. GetDetail reads the shared strategyId,
  * controlGroupDic and tradeDic. Its market branch picks the code type and trading credentials.
- * SetDetailControlEnable and BindControlTip only adjust the existing controls, and every helper
- * logs its exceptions instead of throwing them.
+ * SetDetailControlEnable and BindControlTip adjust the existing controls; the former also brings
+ * back the open branches of the instrument tree when the form returns to new mode. Exceptions in
+ * these methods are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     #region 下单
     public partial class FormStrategyCreate : BaseLib.DummyDoc, BaseLib.FormInterface
     {
+        // Branches of treeView_codeList that were open before modify mode collapsed the tree. Null
+        // means that nothing is stored.
+        private List<TreeNode> expandedCodeNodes = null;
+
         private StrategyDetailDef GetDetail(ZDTextBoxBack control)
         {
             try
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// isNew controls the fields that identify the strategy and its instruments. canModify
-        /// controls the order parameters of each group.
+        /// controls the order parameters of each group. Modify mode collapses the instrument tree,
+        /// and returning to new mode opens the same branches again.
         /// </summary>
         private void SetDetailControlEnable(bool isNew, bool canModify)
         {
@@ -99,8 +105,13 @@
                 if (!isNew)
                 {
                     // Collapsing the tree in modify mode hides the instrument list, which can't be
-                    // edited in that mode.
+                    // edited in that mode. The open branches are stored first.
+                    RememberExpandedCodes();
                     treeView_codeList.CollapseAll();
+                }
+                else
+                {
+                    RestoreExpandedCodes();
                 }
 
                 //修改模式下：参数不可编辑
@@ -124,6 +135,55 @@
             }
         }
 
+        private void RememberExpandedCodes()
+        {
+            // A stored list means the tree is already collapsed for modify mode, so reading it
+            // again would lose the branches.
+            if (expandedCodeNodes != null)
+                return;
+            try
+            {
+                List<TreeNode> expanded = new List<TreeNode>();
+                CollectExpandedNodes(treeView_codeList.Nodes, expanded);
+                expandedCodeNodes = expanded;
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+
+        private void RestoreExpandedCodes()
+        {
+            if (expandedCodeNodes == null)
+                return;
+            try
+            {
+                List<TreeNode> expanded = expandedCodeNodes;
+                expandedCodeNodes = null;
+                // Nodes that were removed from the tree in the meantime have no TreeView.
+                foreach (TreeNode node in expanded.Where(x => x.TreeView != null))
+                {
+                    node.Expand();
+                }
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+
+        private void CollectExpandedNodes(TreeNodeCollection nodes, List<TreeNode> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expanded.Add(node);
+                // A closed branch can still contain open ones.
+                CollectExpandedNodes(node.Nodes, expanded);
+            }
+        }
+
         private void BindControlTip()
         {
             try
